During its follow windows the camera puts its x exactly on the target's x and ignores where it started relative to the target. The framing set up in the scene is lost and the subject is forced to the centre. The camera should keep its starting horizontal offset from the target while following.

In its three follow windows (CurrentTime between 31.5 and 49, between 69.5 and 88.65, and above 103.5), Update sets newCameraPosition.x = targetObjectX and writes that back to transform.position. That puts the target at the horizontal centre of the view. Start already works out distanceToTarget as the camera's x minus the target's x, so the intended framing is recorded. Update never reads it. Whatever lead or lag the camera had over the target in the scene is dropped the moment a follow window opens.

The fix is to add distanceToTarget to the target's x in each of the three follow blocks. I don't want to recompute the offset on entry to each window. That would keep whatever drift built up while the camera was standing still, which is the opposite of a stable framing. It would also need per-window state the class doesn't have. The value from Start is the one place where the designer's framing is captured, so I use that. The header comment says the camera "copies" the target's x, and that stops being true, so I reword it to describe the kept offset.

Example: the camera starts at x = 5 and the target at x = 0, so distanceToTarget is 5. At CurrentTime 32 the target is at x = 40. Today the camera goes to x = 40. With the change it goes to x = 45, so the target stays 5 units left of centre, as in the scene. If the camera starts directly over the target, the offset is 0 and nothing changes. The y pinning in the later zoom branches reuses newCameraPosition after these blocks, so it carries the offset x and still only sets y.

The camera still jumps on entering a window, because it sits still between windows while the target moves. Only where it lands changes. The component is added and targetObject is assigned right after, and Start probably runs on the next frame, so the offset is measured against the assigned target. A test should check that inside each of the three windows the camera's x equals the target's x plus the Start offset, and that outside them x is left alone.

@@ -1,6 +1,7 @@
 /*
  * Moves and zooms a camera from a private clock that starts near 1.5 s and grows by frame time. In
- * fixed windows it copies the target's x position, and in others it eases Camera.main's
+ * fixed windows it follows the target's x position, keeping the horizontal offset the camera had
+ * from the target at Start, and in others it eases Camera.main's
  * orthographic size between 10, 14 and 18. Each ease keeps its own seconds counter, which starts
  * counting the first frame its window is entered. The blocks run in order, so the last size
  * written in a frame is the one shown.
@@ -38,25 +39,27 @@
         CurrentTime = TotalTime + timeDiffrence;
         float targetObjectX = targetObject.transform.position.x;
         Vector3 newCameraPosition = transform.position;
+        // While following, the camera keeps the x offset it had from the target at Start, so the
+        // framing set up in the scene is preserved instead of centring the target.
         if ((CurrentTime > 31.5f && CurrentTime < 49))
         {
             targetObjectX = targetObject.transform.position.x;
             newCameraPosition = transform.position;
-            newCameraPosition.x = targetObjectX;
+            newCameraPosition.x = targetObjectX + distanceToTarget;
             transform.position = newCameraPosition;
         }
         if ((CurrentTime > 69.5f && CurrentTime < 88.65f))
         {
             targetObjectX = targetObject.transform.position.x;
             newCameraPosition = transform.position;
-            newCameraPosition.x = targetObjectX;
+            newCameraPosition.x = targetObjectX + distanceToTarget;
             transform.position = newCameraPosition;
         }
         if ((CurrentTime > 103.5f))
         {
             targetObjectX = targetObject.transform.position.x;
             newCameraPosition = transform.position;
-            newCameraPosition.x = targetObjectX;
+            newCameraPosition.x = targetObjectX + distanceToTarget;
             transform.position = newCameraPosition;
         }
 
